Assigning sub-disciplines during upload wipes text a file already has whenever the configured constant is blank or the mapped parameter resolves to nothing for that file. Files should keep their existing sub-discipline in those cases, so users don't silently lose what they entered.

AssignSubDisciplines already treats a blank parameter name as "nothing configured" and leaves each file's text alone. It does not extend that care to the value itself. With ConstantSubDiscipline set, ConstantValueSubDiscipline goes straight into TextValue even when it is blank, and in the parameter branch whatever ResolveValue returns is stored unchecked. The guard there looks only at selection.SubDiscipline, the name of the parameter, so a file for which that parameter yields nothing loses its text.

Take a file whose text is "Piping" and a parameter that resolves to an empty string. Today TextValue becomes empty; with the check on the value it stays "Piping". If the parameter resolves to "Ductwork", both give "Ductwork". The same holds for a constant: blank now keeps "Piping", while "Ductwork" still replaces it on every file that has the property.

Both branches need the same rule, so I put it in one small private helper instead of repeating the condition. I considered letting a blank constant fall through to the parameter, but the constant is meant to override per-file values, and quietly switching source would be a second behaviour change. The continue therefore stays. I also leave TrySetValue alone: it converts an explicitly supplied value, and an empty one there is probably a deliberate way to clear the field.

Two consequences are worth knowing. A file whose text is null and whose source is empty now stays null instead of becoming an empty string. And if a user switches to another parameter that is blank for some files, those files keep the text from the earlier assignment; I accept that, since losing entered data is worse than having to clear it. Tests should cover blank, whitespace-only and real values for both the constant and the parameter, each against a file that already has text, plus a blank constant alongside a usable parameter, which must leave the text unchanged.

@@ -131,17 +131,29 @@
             var property = GetFileProperty(uploadFile);
             if (property == null) continue;
             // A constant sub-discipline overrides per-file parameter values for every file that
-            // has the property.
+            // has the property. A blank constant keeps the existing text and does not fall back
+            // to the parameter.
             if (selection.ConstantSubDiscipline)
             {
-                property.TextValue = selection.ConstantValueSubDiscipline;
+                SetTextUnlessBlank(property, selection.ConstantValueSubDiscipline);
                 continue;
             }
-            // A blank parameter name leaves each file's existing text untouched.
+            // A blank parameter name, or a parameter with no value for this file, leaves the
+            // file's existing text untouched.
             if (!string.IsNullOrWhiteSpace(selection.SubDiscipline))
             {
-                property.TextValue = context.GetFileParameterResolver().ResolveValue(uploadFile.Guid, selection.SubDiscipline);
+                SetTextUnlessBlank(property, context.GetFileParameterResolver().ResolveValue(uploadFile.Guid, selection.SubDiscipline));
             }
+        }
+    }
+
+    private static void SetTextUnlessBlank(PluginWeb_Property property, string value)
+    {
+        // A blank value means the configured source has nothing to offer, so it must not erase
+        // text the file already has.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            property.TextValue = value;
         }
     }
 
